A host driver that has to pause, for example between connection retries or while it waits for a host, can only use the static Sleep helper. That helper blocks for the full time and nothing can cut it short. If the operator cancels at the terminal, the application has no way to make the driver stop waiting, so the cancel does nothing until the timer runs out. Drivers need a wait that the application can end early by calling CancelWait. The request should stay visible until the driver clears it for the next transaction. Existing waits must keep their current behaviour.

The only timing helper in the base class is the static Sleep. It creates a private AutoResetEvent, waits on it for the requested time and disposes of it. Nobody else holds that event, so nothing can ever signal it. Every call runs for the full duration. That is fine for short pauses. It becomes a problem when a derived driver waits several seconds and the application wants to abandon the operation. The application can raise nothing on the driver that reaches the waiting thread, so cancelling has no effect until the wait ends.

The base class already owns per-instance state and implements IDisposable, so it can hold a wait handle of its own. I plan to add a protected ManualResetEvent, _cancelEvent, created in its field initializer in the unsignalled state. A public CancelWait sets it. A protected SleepCancellable waits on it for the given time and returns the negation of WaitOne, so true means the full time elapsed and false means the wait was cancelled. A protected IsCancelRequested reads the state with WaitOne(0), and a protected ResetCancel clears it. CancelWait is the only new public member. It has to be public because the application calls it, most likely from a different thread than the one doing the waiting.

I am keeping Sleep itself unchanged. It is static, so it cannot reach an instance event. Existing derived drivers also expect it to pause for exactly the requested time, and making it interruptible would quietly change their timing. I will update its summary so it says that CancelWait does not shorten it and points to the cancellable variant.

A manual-reset event is deliberate. An AutoResetEvent would be consumed by the first successful wait, and even the WaitOne(0) inside IsCancelRequested would reset it. A driver that checks for a cancel and then sleeps would lose the request between the two calls. A CancellationTokenSource would also work, but it cannot be reset and would have to be replaced for every transaction, with the old one disposed. The manual-reset event keeps the request set until the driver explicitly calls ResetCancel, which is the behaviour the task asks for. It also makes a cancel that arrives before the wait starts effective immediately.

Here are two examples. Suppose a driver waits 5000 milliseconds and the application calls CancelWait after about 100. Today, with Sleep(5000), the thread stays blocked for the whole 5000. With SleepCancellable(5000), WaitOne returns true as soon as the event is set, so the method returns false after roughly 100 milliseconds. Now suppose CancelWait was already called before the wait begins. Then SleepCancellable(5000) returns false at once, and IsCancelRequested stays true until ResetCancel runs, after which the same call waits the full time again and returns true. The argument is passed straight to WaitOne, as Sleep already does, so -1 still means wait indefinitely and other negative values still throw.

Dispose currently has an empty body, and its summary says it releases nothing. That will no longer be true, so Dispose will dispose _cancelEvent and its summary will say that overriding drivers should call the base method. Disposing a ManualResetEvent twice is harmless, so a derived Dispose that calls base more than once causes no trouble. Calling CancelWait after disposal would throw from the event. That matches how a disposed driver behaves anyway, so I am not adding a guard for it. The file header gets a sentence about the two kinds of wait so the class overview stays accurate.

No existing member changes its signature or result. The trace titles, error handling, key handling and event raising are left alone, and the constructor is untouched because the field initializer creates the event. The test host derives from HostBase and calls only protected members that already exist, so it still compiles unchanged.

A test should cover several cases. A cancel set before the wait makes SleepCancellable return false immediately. A CancelWait from another thread ends a long wait well before its timeout. ResetCancel clears IsCancelRequested and restores a full-length wait that returns true. Sleep still runs for the full time when CancelWait has been called. Dispose can be called twice without an exception. The test host would need small wrappers for the protected members, in the same style as its existing ones.

@@ -5,7 +5,8 @@
  * HOST_REVERSAL_TYPE, and GetReturnStatus turns both into one success flag. Validation helpers
  * throw a PTxCoreException after recording the error status. Outward communication goes through
  * four events, each raised only when a listener is attached. Session keys follow a save, replace,
- * then restore or load cycle.
+ * then restore or load cycle. Timed waits use either Sleep, which cannot be interrupted, or a
+ * cancellable wait that ends early once the application calls CancelWait.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
         /// </summary>
         protected byte[] _pendingReversalHostMessage;
         protected bool _open;
+        /// <summary>
+        /// Signalled by CancelWait to cut short a SleepCancellable wait. It stays set until
+        /// ResetCancel clears it, so a driver can also poll it between steps.
+        /// </summary>
+        protected readonly ManualResetEvent _cancelEvent = new ManualResetEvent(false);
         public bool IsOpen {
             get { return _open; }
         }
@@ -94,9 +100,19 @@
         }
 
         /// <summary>
-        /// Releases nothing here; it is virtual so derived drivers can add cleanup.
+        /// Releases the cancel event. It is virtual so derived drivers can add cleanup; overrides
+        /// should call the base method.
         /// </summary>
         public virtual void Dispose() {
+            _cancelEvent.Dispose();
+        }
+
+        /// <summary>
+        /// Asks the driver to stop waiting. A SleepCancellable call in progress on another thread
+        /// returns at once, and later calls return immediately until ResetCancel runs.
+        /// </summary>
+        public void CancelWait() {
+            _cancelEvent.Set();
         }
 
         /// <summary>
@@ -434,12 +450,36 @@
 
         /// <summary>
         /// Blocks the calling thread for the given time by waiting on an event that is never
-        /// signalled; the using block disposes of the event afterwards.
+        /// signalled; the using block disposes of the event afterwards. CancelWait does not
+        /// shorten this wait; use SleepCancellable for waits the application may abort.
         /// </summary>
         protected static void Sleep(int milliseconds) {
             using (AutoResetEvent autoResetEvent = new AutoResetEvent(false)) {
                 autoResetEvent.WaitOne(milliseconds);
             }
         }
+
+        /// <summary>
+        /// Waits like Sleep but returns early when CancelWait is called. Returns true when the
+        /// full time elapsed and false when the wait was cancelled, including when a cancel is
+        /// already pending on entry.
+        /// </summary>
+        protected bool SleepCancellable(int milliseconds) {
+            return !_cancelEvent.WaitOne(milliseconds);
+        }
+
+        /// <summary>
+        /// True once CancelWait has been called and until ResetCancel clears the request.
+        /// </summary>
+        protected bool IsCancelRequested {
+            get { return _cancelEvent.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Clears a cancel request, typically at the start of a new transaction.
+        /// </summary>
+        protected void ResetCancel() {
+            _cancelEvent.Reset();
+        }
     }
 }
